The injury code picker can put up more than one injury code page. A second click that arrives while the first page is still being pushed builds and pushes another. The first page's state changes then rearrange the second page's control stacks, judged by the second model, so the first page keeps the wrong layout. The way the page is opened is also written out three times, for tap, button and command, and has to be kept alike by hand. Clicks during a push should be ignored, each page should follow only its own model, and all three routes should behave identically.

The picker has three ways to open the injury code page: the tap handler, the button's click handler and the command. Each builds a view model from InjuryCodes, BodyRegions and InjuryCategories, wraps it in a page, gives it a navigation manager, subscribes to two events, stores the page and model in public properties and awaits a modal push. The three bodies do the same thing line for line, and the summary above the button handler says outright that a change to the opening belongs in all three. That remark is the first sign that the code wants one opening routine.

The second problem lies in what happens around the await. The handlers are async void, so control returns to the UI loop while the push is under way. Nothing records that a push is running. If the user clicks again before the sheet covers the button, the whole sequence runs once more, and a second page goes up on whatever page is current at that moment.

The third problem makes the second one worse. The state handler does not use its sender. It reads Model and InjuryCodePage, which always hold the pair that was opened last. With one page that is harmless, because the last pair is the only pair. With two, an event from the older model is answered by looking at the newer model and rearranging the newer page.

A concrete case shows it. Two quick clicks give model A with page A, then model B with page B, and the properties hold B. Suppose model A moves to SelectCategory while B is still at Initial. Today the handler reads B's state, takes the Initial branch and sets page B's stacks to horizontal with a column span of 2. Page A, which should have turned vertical with a span of 1, is not touched at all.

With the new behaviour the second click finds the opening flag set and returns before it builds anything. Only A exists, Model and InjuryCodePage stay on A, and when A moves to SelectCategory its own page gets vertical stacks and a span of 1. For a single, unhurried click the outcome is what it is now: the same constructor arguments, the same order of subscription, the properties assigned before the push, and the same navigation call.

I want the three handlers to shrink to one awaited call each and the sequence to live in a single private method. Dropping the tap handler or the command is not an option I would take here. The command is public and may be bound from elsewhere, and the tap handler has the shape of something wired up to an image. Keeping all three as thin entry points costs almost nothing and lets the rule about repeated clicks hold for every route, including a click on the button followed by the command.

For the rule itself, a plain boolean field is enough. Clicks, taps and commands arrive on the UI thread, and the check and the assignment happen with no await between them, so no lock is needed. I considered disabling the button during the push instead, but that would leave the command and the tap unprotected, and it would interfere with any enabled state that the owner of the control sets on the public Button property.

The flag has to be cleared in a finally block. Building the model, finding the current page or pushing it could throw, and a flag left at true would make the picker dead until the control is rebuilt. With finally, a failure still travels out through the async void handler as it does now, since each handler awaits the shared method, and the next click gets a fresh attempt.

The flag covers the push and not the whole life of the page. Extending it until the page closes would need a reliable signal of closing, and the obvious one, the page disappearing, can also fire when something else is placed on top. Once the push completes, the modal presumably covers the button, so the window that matters is the one before that. If the push task turns out to complete only when the sheet is dismissed, the flag simply stays set for longer and is released then, which is still sound.

Because the command can in principle be executed from code while a page is already showing, two pages remain possible after a completed push. That is why I do not rely on the flag alone. The state subscription should hold on to the model and page created together, so that the layout method receives exactly that pair. A small lambda does this. The alternative of casting the sender would give the model but not its page, and it would rest on the view model passing itself as sender, which I would have to check first.

The layout method then needs nothing from the instance and can be static, with the model and page as parameters. Its branches keep their meaning: horizontal and span 2 at Initial, vertical and span 1 for the category and medical-area states, nothing for any other state. The event arguments were never read, so the type that carried them drops out, and with it the only need for the System.ComponentModel import. I spell out the task type with its namespace, as the handlers already do with System.EventArgs, which also avoids a clash should one of the imported application namespaces have a type called Task.

Model and InjuryCodePage stay public and settable, and they are still replaced before the push, so anyone reading them during or after opening finds the latest pair. What changes is that the control no longer depends on them for layout. Code that swapped one of them by hand to redirect the layout would lose that effect, though I think it unlikely that anything does so. The header comment says that the state handler reads them, so it has to be corrected along with the summary that asks for three matching changes.

The selection side needs no change. The value handler only looks through the picker's items for the reported code, and that is right whichever page reports it. Existing use fits as well: the layout builder fills the three lists and works on Picker, while tests press the button through SendClicked and wait for the picker's item to be selected and the injury page to be gone. One click per opening is all that this flow requires, and opening again after the push has finished is still allowed.

A test should pin down three things. Two SendClicked calls in the same run, before the push completes, should leave one injury page and an unchanged InjuryCodePage reference after the second call. Mixing routes, button first and then PickerButtonClickedCommand, should give the same result. Finally, with two pages opened one after the other, a state change on the first model should alter the first page's stacks and leave the second page's orientation alone. A check that the button still works after a failed push would be valuable too, provided the navigation can be made to fail in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Lays out a searchable picker beside a button and lets the user pick its value through a modal
  * injury code page instead. A click creates a fresh view model from InjuryCodes, BodyRegions and
- * InjuryCategories, which should be set beforehand, and pushes its page. The Model and
- * InjuryCodePage fields are then read by the state handler. When the model reports a chosen code,
- * the matching picker item is selected; page-state changes rearrange the page's control stacks.
+ * InjuryCategories, which should be set beforehand, and pushes its page. Clicks that arrive while
+ * a page is still being pushed are ignored. Model and InjuryCodePage hold the pair opened last.
+ * When a model reports a chosen code, the matching picker item is selected; its page-state changes
+ * rearrange the control stacks of the page that was built with it.
  */
 using DalneTor.Core;
 using FenlaNor.AMS.App;
@@ -12,7 +13,6 @@
 using FenlaNor.AMS.Xamarin.Core;
 using FenlaNor.AMS.Xamarin.Forms;
 using System.Collections.Generic;
-using System.ComponentModel;
 using Xamarin.Forms;
 using AMSApp.Helpers;
 using AMSApp.ViewModels;
@@ -27,6 +27,8 @@
         public IList<InjuryCode> InjuryCodes { get; set; }
         public Code[] BodyRegions { get; set; }
         public Code[] InjuryCategories { get; set; }
+        // Model and InjuryCodePage are replaced together on every opening. The layout of a page
+        // does not depend on them, because each page follows the model it was built with.
         public InjuryCodeViewModel Model { get; set; }
         public InjuryCodePage InjuryCodePage { get; set; }
         public InjuryCodePicker()
@@ -46,6 +48,9 @@
             Content = grid;
         }
 
+        // True from the moment an opening starts until its push has finished or failed.
+        private bool _isOpeningPage;
+
         private Command _pickerButtonClickedCommand;
         public Command PickerButtonClickedCommand
         {
@@ -60,49 +65,54 @@
 
         private async void Image_TappedAsync(object sender, System.EventArgs e)
         {
-            // A new model and page are built on every tap with an unknown consultation type and
-            // unknown ids, so no state carries over from an earlier visit.
-            var model = new InjuryCodeViewModel(ConsultationMedicalType.Unknown, FP.UnknownId, FP.UnknownId, InjuryCodes, this.BodyRegions, this.InjuryCategories);
-            var page = new InjuryCodePage(model);
-            model.NavigationManager = new NavigationManager(page);
-            model.ValueSelected += InjuryCodeViewModel_ValueSelected;
-            model.InjuryPageStateChanged += InjuryCodeViewModel_InjuryPageStateChanged;
-            // These fields are replaced before the push because the state handler reads them when
-            // the page raises its events.
-            InjuryCodePage = page;
-            Model = model;
-            await FPNavigationFactory.Get(AppHelper.FPCurrent.GetCurrentPage().Navigation).PushModalFormSheetAsync(page);
+            await OpenInjuryCodePageAsync();
         }
 
         /// <summary>
-        /// This does the same work as the tap and command handlers, so a change to how the page is
-        /// opened belongs in all three.
+        /// The tap and command handlers open the page through the same method.
         /// </summary>
         private async void Button_Clicked(object sender, System.EventArgs e)
         {
-            var model = new InjuryCodeViewModel(ConsultationMedicalType.Unknown, FP.UnknownId, FP.UnknownId, InjuryCodes, this.BodyRegions, this.InjuryCategories);
-            var page = new InjuryCodePage(model);
-            model.NavigationManager = new NavigationManager(page);
-            model.ValueSelected += InjuryCodeViewModel_ValueSelected;
-            model.InjuryPageStateChanged += InjuryCodeViewModel_InjuryPageStateChanged;
-            InjuryCodePage = page;
-            Model = model;
-            await FPNavigationFactory.Get(AppHelper.FPCurrent.GetCurrentPage().Navigation).PushModalFormSheetAsync(page);
+            await OpenInjuryCodePageAsync();
         }
 
         private async void PickerButtonClicked(object check)
         {
-            var model = new InjuryCodeViewModel(ConsultationMedicalType.Unknown, FP.UnknownId, FP.UnknownId, InjuryCodes, this.BodyRegions, this.InjuryCategories);
-            var page = new InjuryCodePage(model);
-            model.NavigationManager = new NavigationManager(page);
+            await OpenInjuryCodePageAsync();
+        }
 
-            model.ValueSelected += InjuryCodeViewModel_ValueSelected;
-            model.InjuryPageStateChanged += InjuryCodeViewModel_InjuryPageStateChanged;
-            InjuryCodePage = page;
-            Model = model;
-            // The modal is pushed on the navigation of whatever page is current at click time, not
-            // on a page stored here.
-            await FPNavigationFactory.Get(AppHelper.FPCurrent.GetCurrentPage().Navigation).PushModalFormSheetAsync(page);
+        /// <summary>
+        /// Builds a new model and page with an unknown consultation type and unknown ids, so no
+        /// state carries over from an earlier visit, and pushes the page. Does nothing while an
+        /// earlier push is still running.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenInjuryCodePageAsync()
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+            try
+            {
+                var model = new InjuryCodeViewModel(ConsultationMedicalType.Unknown, FP.UnknownId, FP.UnknownId, InjuryCodes, this.BodyRegions, this.InjuryCategories);
+                var page = new InjuryCodePage(model);
+                model.NavigationManager = new NavigationManager(page);
+                model.ValueSelected += InjuryCodeViewModel_ValueSelected;
+                // The handler holds this model and this page, so a later opening cannot redirect it.
+                model.InjuryPageStateChanged += (sender, e) => ArrangeControlStacks(model, page);
+                InjuryCodePage = page;
+                Model = model;
+                // The modal is pushed on the navigation of whatever page is current at click time,
+                // not on a page stored here.
+                await FPNavigationFactory.Get(AppHelper.FPCurrent.GetCurrentPage().Navigation).PushModalFormSheetAsync(page);
+            }
+            finally
+            {
+                // Cleared after a failure as well, so that the next click can try again.
+                _isOpeningPage = false;
+            }
         }
 
         /// <summary>
@@ -110,24 +120,24 @@
         /// category and medical-area states, they stack vertically in one column. Any other state
         /// leaves the layout as it was.
         /// </summary>
-        private void InjuryCodeViewModel_InjuryPageStateChanged(object sender, PropertyChangedEventArgs e)
+        private static void ArrangeControlStacks(InjuryCodeViewModel model, InjuryCodePage page)
         {
-            if (Model.InjuryPageState == InjuryCodePageState.Initial)
+            if (model.InjuryPageState == InjuryCodePageState.Initial)
             {
-                InjuryCodePage.ControlsStackLayout.Orientation = StackOrientation.Horizontal;
-                Grid.SetColumnSpan(InjuryCodePage.ControlsStackLayout, 2);
-                InjuryCodePage.MedicalControlStackLayout.Orientation = StackOrientation.Horizontal;
-                InjuryCodePage.MedicalControlStackLayout.HorizontalOptions = LayoutOptions.Center;
-                Grid.SetColumnSpan(InjuryCodePage.MedicalControlStackLayout, 2);
+                page.ControlsStackLayout.Orientation = StackOrientation.Horizontal;
+                Grid.SetColumnSpan(page.ControlsStackLayout, 2);
+                page.MedicalControlStackLayout.Orientation = StackOrientation.Horizontal;
+                page.MedicalControlStackLayout.HorizontalOptions = LayoutOptions.Center;
+                Grid.SetColumnSpan(page.MedicalControlStackLayout, 2);
             }
-            else if (Model.InjuryPageState == InjuryCodePageState.SelectCategory || Model.InjuryPageState == InjuryCodePageState.SelectMedicalArea)
+            else if (model.InjuryPageState == InjuryCodePageState.SelectCategory || model.InjuryPageState == InjuryCodePageState.SelectMedicalArea)
             {
-                InjuryCodePage.ControlsStackLayout.Orientation = StackOrientation.Vertical;
-                Grid.SetColumnSpan(InjuryCodePage.ControlsStackLayout, 1);
-                InjuryCodePage.MedicalControlStackLayout.Orientation = StackOrientation.Vertical;
-                InjuryCodePage.MedicalControlStackLayout.VerticalOptions = LayoutOptions.Center;
-                InjuryCodePage.MedicalControlStackLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                Grid.SetColumnSpan(InjuryCodePage.MedicalControlStackLayout, 1);
+                page.ControlsStackLayout.Orientation = StackOrientation.Vertical;
+                Grid.SetColumnSpan(page.ControlsStackLayout, 1);
+                page.MedicalControlStackLayout.Orientation = StackOrientation.Vertical;
+                page.MedicalControlStackLayout.VerticalOptions = LayoutOptions.Center;
+                page.MedicalControlStackLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                Grid.SetColumnSpan(page.MedicalControlStackLayout, 1);
             }
         }
 
